Rendering a column's restriction to SQL is all or nothing. If a single fragment has no value that can be written down, the whole rendering returns null, and the usable comparisons beside it are lost. A caller that only wants to narrow the rows before checking them itself gets nothing to work with. Such a caller should be able to get a condition that never rejects a row the restriction accepts, even if it lets extra rows through, and be told whether it is exact. The existing exact rendering must keep giving what it gives today.

ToSql walks the fragment lists, joins the fragments of a list with AND and the lists with OR, and gives up as soon as ToInterval returns null for any fragment. It sets current to null and breaks out of the inner loop, the check after that loop breaks out of the outer one, and null comes back. The doc comment says as much: a fragment with no interval value aborts the whole rendering.

For a caller that needs the condition to stand in for the restriction, that is right. A condition missing a term is a different condition, and returning it silently would be worse than returning nothing. So I do not want to change what ToSql answers. I know of one caller that puts the result of ToSql between parentheses as the merged SQL of two filters, and it probably relies on the text meaning exactly what the disjunction means.

There is a second legitimate use, though, which is prefiltering. If the rows are going to be checked again later, a condition that is too wide is still worth having, because it cuts down what has to be read. The only hard rule is that it must not reject a row the restriction accepts. Today the information for such a condition passes through the loop and is thrown away.

The logic that makes this safe is simple. Leaving a term out of an AND chain can only let more rows through, so within one list I can skip a fragment without a value and go on with the next. Leaving an alternative out of an OR is the opposite: it removes rows. So if nothing in a list can be rendered, I may not skip the list. That alternative then has to count as accepting everything, the OR as a whole accepts everything, and the honest answer is null, meaning no usable condition.

Take [[> 1, a fragment without a value], [= 7]]. At present the first fragment makes current the comparison col > 1, the second sets it to null, both loops end, and the result is null even though = 7 is never looked at. In the loose form the second fragment is skipped, current still holds col > 1, the next list adds its alternative, and the outcome is col > 1 OR col = 7 with exact reported as false.

The trap is a list whose fragments are all skipped. The variable current is declared outside the outer loop, so after such a list it still holds the node from the list before. For [[> 1], [a fragment without a value]] a plain skip would combine that old node with itself and give col > 1 OR col > 1, which wrongly rejects a row with the value 0 that the second alternative might accept. The variable alternatives starts at null for each list, so it is the reliable sign: in the loose form, when it is still null after the inner loop, I set current to null and let the existing break do the rest.

The same test also catches a list that has no fragments at all. It is not obvious from the rendering whether such a list should mean everything or nothing, and I do not need to settle that here, because null is safe under either reading. In the exact form an empty list after a non-empty one repeats the previous alternative today. That is odd, but it is the present output of ToSql, so the new test applies only when the loose form is requested and I leave the exact form alone.

I considered writing a second loop just for the loose form. It would copy the building of the ComparePredicate and BinaryPredicate nodes, and the two copies could drift apart. The difference comes down to two decisions, what to do with a fragment without a value and what to do with a list that produced nothing, so one private RenderSql with a loose flag is enough. ToSql and ToLooseSql become thin entry points, and a boolean never appears in a public call where its meaning would be hard to read.

The caller also needs to know what it got. If the condition happens to be exact, a second check of the rows may be unnecessary, and only the renderer knows whether it skipped anything. So ToLooseSql has an out parameter, exact, which starts as true, turns false when a fragment is skipped, and is false whenever the result is null. For [[> 1, < 5], [= 7]], where every fragment has a value, the loose form builds the same nodes as ToSql and reports true. ToSql has no use for the flag and ignores it, because a non-null result there never comes from skipping a fragment.

One misuse deserves a warning in the doc comment. A condition that is too wide becomes too narrow once it is put under NOT, so the loose text must not be negated unless exact is true. The comments at the top of the file and on the class also describe rendering only in terms of ToSql, so they should mention the new form, and the comment at the outer break should cover both reasons for a null current.

Tests should pin down the exact form first: a fragment without a value still gives null from ToSql wherever it stands, and a fully renderable disjunction gives the same text from both methods with exact true. For the loose form I want the unrenderable fragment placed first, in the middle and last in its list, each time expecting the remaining terms and exact false.

Then come the null cases: a list with only unrenderable fragments, placed before and after a good list, an empty list after a good one, and a disjunction without lists. All of them should give null and exact false. The version with the bad list after the good one matters most, since that is where the leftover current would otherwise produce a condition that loses rows.

@@ -5,11 +5,14 @@
  * fragment lists by a BoundaryMode; in Merge mode, Conjoin and Simplify also resolve the lists
  * against the column. A null result stands for an unrestricted column, while a Disjunction whose
  * lists are all empty is a separate value that HasNoTerms detects.
+ * ToSql renders the whole restriction or nothing. ToLooseSql leaves out fragments that have no
+ * value, so its condition may accept more rows than the restriction does, but never fewer.
  */
 namespace DataProvider {
     /// <summary>
     /// A list of alternatives (OR) over one column; each FragmentList is one alternative, and
-    /// within ToSql its fragments are joined with AND while the lists are joined with OR.
+    /// within ToSql and ToLooseSql its fragments are joined with AND while the lists are joined
+    /// with OR.
     /// </summary>
     internal class Disjunction : RecordList2<FragmentList> {
         /// <summary>
@@ -225,6 +228,33 @@
         /// value aborts the whole rendering and returns null, as does a Disjunction with no lists.
         /// </summary>
         public string ToSql() {
+            bool exact;
+            return RenderSql(false, out exact);
+        }
+
+        /// <summary>
+        /// Renders a condition for narrowing rows that are checked again later. It holds for every
+        /// row that the lists accept, but may hold for further rows, because fragments with no
+        /// interval value are left out of their AND chain. For example, [[&gt; 1, no value], [= 7]]
+        /// becomes col &gt; 1 OR col = 7. When nothing of a list can be rendered, that alternative
+        /// has to count as accepting every row, so the result is null, as it is for a Disjunction
+        /// with no lists. Null means that there is no usable condition.
+        /// </summary>
+        /// <param name="exact">
+        /// True when no fragment was left out, so that the condition says the same as the lists.
+        /// False when it may be wider and when the result is null. A condition that is not exact
+        /// must not be negated, since that would reject rows that have to be kept.
+        /// </param>
+        public string ToLooseSql(out bool exact) {
+            return RenderSql(true, out exact);
+        }
+
+        /// <summary>
+        /// Common body of ToSql and ToLooseSql. Only with loose set are fragments without a value
+        /// skipped; otherwise the first of them makes the result null.
+        /// </summary>
+        private string RenderSql(bool loose, out bool exact) {
+            exact = true;
             Expression column = GetColumn().U().MZ(); Predicate current = null, combined = null;
             {
                 ItemEnumerator<FragmentList> enumerator = this.CreateEnumerator();
@@ -236,20 +266,34 @@
                         ItemEnumerator<Fragment> fragmentEnumerator = fragments.CreateEnumerator();
                         try { while (fragmentEnumerator.MoveNext()) {
                             Fragment fragment = fragmentEnumerator.Current;
-                            Expression value = fragment.ToInterval(); if (value == null) { current = null; break; }
+                            Expression value = fragment.ToInterval();
+                            if (value == null) {
+                                // Leaving one term out of an AND chain can only let more rows
+                                // through, so the loose form goes on with the next fragment.
+                                if (loose) { exact = false; continue; }
+                                current = null; break;
+                            }
 
                             current = new ComparePredicate(column, fragment.GetValue(), value);
                             if (alternatives == null) { alternatives = current; }
                             else { current = new BinaryPredicate(alternatives, CompareOperator.AND, current); alternatives = current; }
                         }} finally { if (fragmentEnumerator != null) ((System.IDisposable) fragmentEnumerator).Dispose(); }
                     }
-                    // A fragment without a value ends the outer loop too, leaving current null so
-                    // that null is returned.
+                    // In the loose form a list with nothing to render cannot be skipped, because
+                    // leaving out an alternative of the OR would lose rows. current may still hold
+                    // the node of the previous list here, so it is reset.
+                    if (loose && alternatives == null) { current = null; }
+                    // A null current ends the outer loop too, so that null is returned. It comes
+                    // from a fragment without a value in the exact form, or from a list with
+                    // nothing to render.
                     if (current == null) { break; }
                     if (combined == null) { combined = current; }
                     else { current = new BinaryPredicate(combined, CompareOperator.OR, current); combined = current; }
                 }} finally { if (enumerator != null) ((System.IDisposable) enumerator).Dispose(); }
             }
+
+            // Without a condition there is nothing that could be exact.
+            if (current == null) { exact = false; }
 
             // Only current is rendered, which after a complete run holds the last combined OR
             // node.
